A window that matches a blocking item but does not close at once, for example because it shows a save prompt, is asked to close again on every scan, and each request is logged as another successful block. Give such a window ten seconds to respond before it is asked again, with one request and one log entry per wait, even when several items match it.

Once a match has led to a process, the present code checks only that `process` is not null. It then asks the process to close its main window, falls back to `SC_CLOSE` on the matched window, and reports `BlockWindow` with `true`. Nothing remembers that the same `hWnd` was handled a moment ago. The request is only a request: a program with unsaved work may answer with a prompt and stay open, so the next scan finds the same window and goes through the same steps. The user gets more close messages while trying to answer the first, and the log shows many blocks where there was one stubborn window.

I want a short memory of window handles, each with the time of its last request. Raising the scan interval is the obvious alternative, but `WinBlockingManager` passes its own `Interval` to the watcher, and a longer one would also delay the first reaction to newly opened windows. Keying the memory on the process would be too coarse, since a second matching window of the same program deserves its own request. The handle alone is enough, and it also covers two items matching one window, which probably reach this point one after the other within a single scan.

The check belongs after `GetProcessById`, not before it. If the lookup throws, no request has been made, so the window should not start a wait, and the next scan can try again. The time is noted before the close itself, so an attempt that throws halfway still counts as an attempt. A lock guards the dictionary because a replaced watcher may probably still be finishing a scan while its successor starts one. I take the time from a `Stopwatch`, so a change of the system clock can neither stretch nor cut the wait.

Take a window that stays open for about 25 seconds with an interval of 1000. At present it gets roughly 25 requests and as many entries marked `true`. With the wait it is asked on the first scan, again about ten seconds later and once more after another ten, so three requests and three entries. With an interval of 15000 the previous request is always older than ten seconds by the next scan, so every scan still asks.

Windows disappear and handles can be reused, so entries that have outlived the wait are dropped whenever a new request is noted, which keeps the dictionary small. A new window that receives a recently used handle may wait up to ten seconds, which I accept. A test should use a window that refuses to close and pin down one request and one entry for two scans in quick succession, a second request after the wait, and independent requests for two different handles.

@@ -53,6 +53,35 @@
         {
             this.timer.Dispose();
         }
+        // A window that was asked to close is left alone for this long before it is asked again, so
+        // that it has time to finish or to show a save prompt.
+        static readonly TimeSpan closeRetryDelay = TimeSpan.FromSeconds(10);
+        static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        // The windows asked to close, each with the clock reading at its last request.
+        static readonly Dictionary<IntPtr, TimeSpan> closeRequests = new Dictionary<IntPtr, TimeSpan>();
+        /// <summary>
+        /// Notes a close request for the window and returns true, or returns false when the last
+        /// request for it is still within the retry delay.
+        /// </summary>
+        private static bool BeginCloseRequest(IntPtr hWnd)
+        {
+            // A replaced watcher may still be scanning while the new one starts.
+            lock (closeRequests)
+            {
+                TimeSpan now = clock.Elapsed;
+                TimeSpan asked;
+                if (closeRequests.TryGetValue(hWnd, out asked) && (now - asked < closeRetryDelay)) return false;
+                // Outdated entries are dropped here, so handles of closed windows do not pile up.
+                List<IntPtr> outdated = new List<IntPtr>();
+                foreach (KeyValuePair<IntPtr, TimeSpan> request in closeRequests)
+                {
+                    if (now - request.Value >= closeRetryDelay) outdated.Add(request.Key);
+                }
+                foreach (IntPtr handle in outdated) closeRequests.Remove(handle);
+                closeRequests[hWnd] = now;
+                return true;
+            }
+        }
         /// <summary>
         /// Handles one window during EnumWindows. It always returns true, which keeps the
         /// enumeration going through all remaining windows.
@@ -104,7 +133,8 @@
                             try
                             {
                                 System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)uProcessID);
-                                if (process != null)
+                                // A window still within its retry delay is neither asked nor logged.
+                                if (process != null && BeginCloseRequest(hWnd))
                                 {
                                     // The process is first asked to close its main window. If that
                                     // fails, WM_SYSCOMMAND with SC_CLOSE is sent to the matched
@@ -113,6 +143,7 @@
                                     { 
                                         Win32Api.SendMessage(hWnd, Win32Api.WM_SYSCOMMAND, Win32Api.SC_CLOSE, 0);                                        
                                     }
+                                    // One entry per request, not one per scan.
                                     App.Logger.Report(WatchDogLoggerEventType.BlockWindow, msg, true);
                                 }
                             }
